The three cmdlets that change notification settings, Set-RASNotificationEvent, Set-RASNotificationResource and Set-RASNotificationDefaults, never return anything. A script that changes a notification and wants to keep working with it, or just confirm the new state, has to fetch it again with a separate call.

Give each of them the usual PowerShell -PassThru switch, which returns the modified object. Each should also declare the type it can return, so that help and tab completion know about it. Without the switch they must stay as silent as they are today, so that existing scripts see no new output.

The three Set cmdlets each override ReturnObj with an empty body. The comment on the event one says what that means: the modified event notification is not handed on from this hook. So an object does seem to reach the hook, and the cmdlet drops it. The caller has no way to ask for it, because the empty body leaves no choice.

The header comment describes the other half of the picture. The New and Get cmdlets keep RASCmdlet's own ReturnObj and declare what they output. That inherited method is therefore already how these cmdlets deliver a result, probably by writing the object to the pipeline. The Set cmdlets need no new output path, only a condition in front of the existing one.

PowerShell has a settled convention for this. A cmdlet that changes something stays quiet by default and returns the object when -PassThru is given. Following it means users already know the name and what it does. It also keeps the default unchanged, which matters because any unexpected object from a Set call would end up in the output of a function or script that calls it.

The simplest alternative is to delete the empty overrides so that the Set cmdlets behave like the New ones. I reject that because it makes every existing call start emitting an object. A function that changes a notification and then returns its own value would suddenly return two things. The empty bodies are clearly deliberate, so the silence has to remain the default.

Another option is to put the switch on the models, since the header says the parameters come from there. That spreads a pure output concern into types the procs work with, and the event cmdlet uses the generic BaseSetRASNotificationProcModel rather than a model of its own, so the switch would land on a type that may serve other cmdlets too. The decision is made in ReturnObj, which lives on the cmdlet, so the switch belongs there.

A shared intermediate base class for the three is tempting, as the property and the condition are the same each time. It would have to repeat whatever generic constraints RASCmdlet puts on its model and proc types, and it would add a layer to a set of classes that are otherwise flat declarations. Three short copies, each with its own help message and return type, are easier to read and keep the classes directly on RASCmdlet.

The hook in each class becomes a test of PassThru followed by base.ReturnObj(model). I call the inherited method instead of WriteObject so that whatever RASCmdlet does with a result applies here in the same way as for a New cmdlet. If the base ever changes how it delivers objects, the Set cmdlets follow without further work.

Take Set-RASNotificationEvent called without the switch, with a modified RASNotificationEvent arriving in the hook. Today the empty body discards it and nothing comes out of the hook. Under the new lines PassThru is false, the condition fails, and again nothing comes out. The same call with -PassThru fails at parameter binding today, unless the model happens to define such a parameter; afterwards the condition holds and the same object goes to base.ReturnObj.

The explicit form -PassThru:$false deserves a thought, because wrappers often forward a switch that way. A SwitchParameter converts to bool by its value, so testing it directly gives false here and the cmdlet stays silent. Checking whether the parameter was bound at all would get this wrong, since it is bound in that call.

The event and resource cmdlets name Id as their default parameter set, which suggests at least one more set in their models. The new parameter carries no set name, so PowerShell treats it as part of every set. It neither helps nor hinders the choice between them, and the Id default still decides when the bound parameters fit more than one. The defaults cmdlet names no default set, and the same attribute works there unchanged.

Each cmdlet also gains an OutputType: RASNotificationEvent, RASNotificationResource and RASNotificationDefaults respectively. The attribute is only metadata and does not force any output, but Get-Command and tab completion after a pipe read it. I declare a single type and no list, because a Set call modifies one notification, or the one set of defaults.

There are a few things to check outside these classes. Neither RASCmdlet nor the three models should already define a PassThru parameter, which would clash; that is unlikely given that the hook ignores its argument. If RASCmdlet copies bound parameters onto the model by name, it has to tolerate one that the model lacks. And the object that the defaults proc passes on should really be the defaults, as its comment only says that nothing is yielded.

One small effect on callers remains. PowerShell accepts unambiguous abbreviations of parameter names, so a script that shortens another parameter to a prefix shared with PassThru could become ambiguous. That risk comes with any added parameter and affects only abbreviated calls, so I accept it. The comments need attention too: the header says that no class has code beyond attributes and empty overrides and that every Set cmdlet empties the hook, and both statements stop being true. The hook comments that call the override empty need new wording as well.

Tests should pin both sides for each of the three cmdlets: no output without the switch, no output with -PassThru:$false, and exactly one object of the declared type with -PassThru, carrying the value that was just set. For the event and resource cmdlets it is worth running the switch with the Id set and with any other set their models offer. A check that Get-Command reports the declared output type completes it.

@@ -1,10 +1,11 @@
 /*
  * Declares the PowerShell cmdlets for RAS notifications: creating, changing, reading and removing
  * event and resource notifications, plus reading and setting the notification defaults. Every
- * class is sealed and has no code beyond its attributes and, in some cases, an empty ReturnObj
- * override. Each cmdlet's parameters therefore come from its model type and its work from its proc
- * type, both passed to RASCmdlet. The New and Get cmdlets keep RASCmdlet's ReturnObj and declare
- * what they output, while each Set and Remove cmdlet empties that hook. Get-RASNotification
+ * class is sealed. Each cmdlet's parameters come from its model type and its work from its proc
+ * type, both passed to RASCmdlet; the only parameter declared here is PassThru on the Set cmdlets.
+ * The New and Get cmdlets keep RASCmdlet's ReturnObj and declare what they output. The Set cmdlets
+ * call it only when PassThru is given and return nothing otherwise, while each Remove cmdlet
+ * empties that hook. Get-RASNotification
  * declares the same output types as Get-RASNotificationEvent: a single RASNotificationEvent or a
  * list of them.
  */
@@ -43,16 +44,34 @@
     /// <summary>
     /// Modify a specific RAS event notification.
     /// </summary>
+    /// <remarks>
+    /// Returns nothing by default. With PassThru the modified event notification is returned, so a
+    /// script can go on working with it without a separate Get-RASNotificationEvent call.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "RASNotificationEvent", DefaultParameterSetName = "Id", 
         HelpUri = Help.SetRASNotificationEvent)]
+    [OutputType(typeof(RASNotificationEvent))]
     public sealed class SetRASNotificationEventCmdlet : RASCmdlet<BaseSetRASNotificationProcModel<RASNotificationEvent>, SetRASNotificationEventProc> 
     {
         /// <summary>
-        /// Empty override, so the modified event notification is not handed on from this hook.
+        /// Returns the modified event notification when given. The parameter names no parameter
+        /// set, so it can be used with every set of the model.
+        /// </summary>
+        [Parameter(HelpMessage = "Returns the modified event notification.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Hands the modified event notification on to RASCmdlet only when PassThru is given.
         /// Unlike the resource variant, this cmdlet does not have its own model and instead uses
         /// the generic BaseSetRASNotificationProcModel closed over RASNotificationEvent.
         /// </summary>
-        protected override void ReturnObj(object model) { }
+        protected override void ReturnObj(object model)
+        {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
+        }
     }
 
     #endregion
@@ -62,16 +81,33 @@
     /// <summary>
     /// Modify a specific RAS resource notification.
     /// </summary>
+    /// <remarks>
+    /// Returns nothing by default. With PassThru the modified resource notification is returned, so
+    /// a script can go on working with it without a separate Get-RASNotificationResource call.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "RASNotificationResource", DefaultParameterSetName = "Id", 
         HelpUri = Help.SetRASNotificationResource)]
+    [OutputType(typeof(RASNotificationResource))]
     public sealed class SetRASNotificationResourceCmdlet : RASCmdlet<SetRASNotificationResourceProcModel, SetRASNotificationResourceProc> 
     {
         /// <summary>
-        /// Also empty, so changing a resource notification produces no object from this hook. When
-        /// the bound parameters fit more than one set, PowerShell picks the Id set named in the
-        /// attribute.
-        /// </summary>
-        protected override void ReturnObj(object model) { }
+        /// Returns the modified resource notification when given. It belongs to every parameter
+        /// set, so it plays no part in choosing one. When the bound parameters fit more than one
+        /// set, PowerShell picks the Id set named in the attribute.
+        /// </summary>
+        [Parameter(HelpMessage = "Returns the modified resource notification.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Hands the modified resource notification on to RASCmdlet only when PassThru is given.
+        /// </summary>
+        protected override void ReturnObj(object model)
+        {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
+        }
     }
 
     #endregion
@@ -183,13 +219,31 @@
     /// Writes the notification defaults. Unlike the other Set and Remove notification cmdlets, it
     /// names no DefaultParameterSetName.
     /// </summary>
+    /// <remarks>
+    /// Returns nothing by default. With PassThru the modified defaults are returned, so a script can
+    /// confirm them without a separate Get-RASNotificationDefaults call.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "RASNotificationDefaults", HelpUri = Help.SetRASNotificationDefaults)]
+    [OutputType(typeof(RASNotificationDefaults))]
     public sealed class SetRASNotificationDefaultsCmdlet : RASCmdlet<SetRASNotificationDefaultsProcModel, SetRASNotificationDefaultsProc> 
     {
         /// <summary>
-        /// Empty hook, so changing the defaults yields nothing through ReturnObj.
-        /// </summary>
-        protected override void ReturnObj(object model) { }
+        /// Returns the modified notification defaults when given.
+        /// </summary>
+        [Parameter(HelpMessage = "Returns the modified notification defaults.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Hands the modified defaults on to RASCmdlet only when PassThru is given, so changing the
+        /// defaults yields nothing through ReturnObj otherwise.
+        /// </summary>
+        protected override void ReturnObj(object model)
+        {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
+        }
     }
 
     #endregion
